Recording requests that arrive before Everyplay reports it is ready are silently thrown away. If the game asks to start, pause, resume or stop recording too early, for example right at level load, nothing happens and nothing is retried. The recording never begins and the rec button state drifts from reality. Requests made while the recorder is not ready should be remembered and carried out in order once it becomes ready. Sequences that cancel each other out, such as a start followed by a stop, should leave no trace.

Today each of the four control wrappers, StopRecording, PauseRecording, ResumeRecording and StartRecording, opens with `if(instance.readyForRecording)` and does all of its work inside that block. When the flag is false the call returns without a word. Within this class, readyForRecording is only ever set in OnReadyForRecording, which Everyplay raises asynchronously some time after startup. So there is a window, possibly long on a slow device, in which every request from game code is lost.

The game clearly issues these calls at moments it does not control relative to Everyplay's readiness. The maze builder pauses recording, the pause screen resumes or stops it, and the Everyplay button code starts it. Those call sites have no idea whether the recorder is ready yet, and they have no way to learn that a call was dropped. A start made in that window never happens, and later calls see the recorder in a state the game did not ask for. The fix belongs here, in the one place that already knows about readiness.

What I want is for early requests to be kept and replayed when OnReadyForRecording reports true. I also want the callers to stay untouched. A plain "remember the last call" slot is not enough. Start followed by Pause must end up started and paused, which takes two operations, so I keep a small ordered list of pending requests of a private enum with Start, Stop, Pause and Resume. The list is a per-instance readonly field, so it needs `System.Collections.Generic` imported at the top. It is private and unserialized, so nothing saved by Unity changes.

A raw log of every call would replay nonsense, so the queue folds requests together as they arrive. A Start clears the list and becomes the only entry, because a new recording supersedes anything asked before it. A Stop cancels a queued Start outright when nothing is actually recording, so no empty video gets started and then stopped, and recordingDone is never raised for a recording that never existed. Otherwise a Stop replaces the list with a single Stop.

Pause and Resume cancel each other when they meet at the tail of the list. A repeat of the same request at the tail is ignored. Both are ignored when the list is empty and `recording` is false, because there is nothing to pause or resume. They are also ignored after a queued Stop.

The one case where a lone Pause or Resume still matters is readiness going false while a recording runs. There `recording` is true, so the request is queued.

To replay the requests without duplicating the bodies, I split each wrapper. The existing body becomes a private static ApplyXRecording method, and it keeps its readiness check and all of its flag updates, logging and DeActivateScanlines calls exactly as they are now. The public wrapper becomes thin. When not ready, it hands the request to QueueRequest and returns. When ready, it clears anything still pending and calls the apply method.

Clearing the pending list on a direct ready call matters for one awkward path. Something can set readyForRecording to true without going through OnReadyForRecording, as the tests do with the public field. Without the clear, a stale queued Start could fire much later, the next time Everyplay raised the ready event.

OnReadyForRecording now assigns the flag first and then, only when `ready` is true, flushes the list. The order matters because the apply methods still test readyForRecording. The flush copies the list to an array and clears it before applying anything. Applying a Start calls Everyplay.StartRecording, which can raise RecordingStarted. RecordingStartedDelegate may then call PauseRecording when GameManager.forcePause is set, and that re-enters the wrapper and clears the list. Iterating a copy keeps that re-entry harmless. A ready event with `false` leaves the queue alone, so requests keep waiting for the next true.

Take the example of a level that loads before the recorder is ready. With readyForRecording false, the button code calls StartRecording. Under the present lines, `recording` stays false, `recordingDone` and `recordingPaused` stay false, Everyplay.StartRecording is never called, and when OnReadyForRecording(true) arrives nothing happens. Under the new lines the flags likewise stay false at first, and the list holds one Start. When OnReadyForRecording(true) arrives, ApplyStartRecording runs. It sets `recording` true, `recordingDone` false and `recordingPaused` false, calls Everyplay.StartRecording and switches the scanlines on through DeActivateScanlines(true), just as an on-time call would.

Now take a player who starts, pauses, resumes and then stops, all before readiness. Today all four calls vanish and the state is as if nothing had been asked. With the new lines the list goes [Start], then [Start, Pause], then back to [Start] as the Resume cancels the Pause. The Stop then finds a queued Start with `recording` false and empties the list. On ready nothing is applied, `recordingDone` stays false, and no zero-length clip is produced.

For callers the visible difference is exactly the point of the task. Calls made while not ready now take effect later instead of never. Everything else behaves as before. Ready calls go straight through with the same log text and the same flag writes. The ready check still guards the apply bodies. isRecording and isPaused are untouched, and the flags do not move while a request only sits in the queue. A test that sets readyForRecording to false and checks that StartRecording leaves `recording` false still holds.

I also add two small public statics. HasPendingRequests lets UI show that a request is waiting. CancelPendingRequests lets a scene that is being left drop requests that no longer make sense. Both go through `instance`, as the control wrappers here already do.

The header comment claims the wrappers do nothing until ready, and the comment in OnReadyForRecording says every call checks the flag. Both become false, so I rewrite them to describe the queue.

Tests should pin down several cases. Start while not ready, then OnReadyForRecording(true), sets `recording` and leaves `recordingPaused` false. Start then Stop while not ready leaves `recordingDone` false after ready. Start then Pause yields `recordingPaused` true after ready. A Pause with an empty queue and no recording is dropped. OnReadyForRecording(false) keeps the queue, and a direct call made while ready empties it.

@@ -1,11 +1,14 @@
 /*
  * Keeps one long-lived listener for the Everyplay recorder and wraps its start, stop, pause and
- * resume calls behind static methods. Everyplay's ReadyForRecording event sets readyForRecording,
- * and every control wrapper does nothing until that is true. Each control call also updates the
+ * resume calls behind static methods. Everyplay's ReadyForRecording event sets readyForRecording.
+ * Control calls made before that is true are not lost: they are queued, folded together where
+ * they cancel out, and carried out in order once Everyplay reports it is ready. Each applied
+ * control call also updates the
  * local state flags and switches the scanline screen effect on while recording runs and off when
  * it pauses or stops. The static wrappers dereference instance, so they need a surviving listener
  * in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EveryplayListener : MonoBehaviour {
@@ -16,6 +19,10 @@
 	public bool recordingDone;
 	public bool recordingPaused;
 	public bool readyForRecording;
+	
+	// Control calls made before Everyplay is ready, in the order they are to be carried out.
+	enum RecordingRequest { Start, Stop, Pause, Resume }
+	readonly List<RecordingRequest> pendingRequests = new List<RecordingRequest>();
 	
 	public ScreenOverlay scanlinesEffect = null;
 	
@@ -78,6 +85,19 @@
 
 	public static void StopRecording()
 	{
+		if(!instance.readyForRecording)
+		{
+			instance.QueueRequest(RecordingRequest.Stop);
+			return;
+		}
+		
+		// A direct call supersedes anything still queued from before Everyplay was ready.
+		instance.pendingRequests.Clear();
+		ApplyStopRecording();
+	}
+	
+	static void ApplyStopRecording()
+	{
 		if(instance.readyForRecording)
 		{
 			SWDebug.Log("StopRecording");
@@ -93,6 +113,18 @@
 	
 	public static void PauseRecording()
 	{
+		if(!instance.readyForRecording)
+		{
+			instance.QueueRequest(RecordingRequest.Pause);
+			return;
+		}
+		
+		instance.pendingRequests.Clear();
+		ApplyPauseRecording();
+	}
+	
+	static void ApplyPauseRecording()
+	{
 		if(instance.readyForRecording)
 		{
 			SWDebug.Log("PauseRecording");
@@ -106,6 +138,18 @@
 	
 	public static void ResumeRecording()
 	{
+		if(!instance.readyForRecording)
+		{
+			instance.QueueRequest(RecordingRequest.Resume);
+			return;
+		}
+		
+		instance.pendingRequests.Clear();
+		ApplyResumeRecording();
+	}
+	
+	static void ApplyResumeRecording()
+	{
 		if(instance.readyForRecording)
 		{
 			SWDebug.Log("ResumeRecording");
@@ -118,6 +162,18 @@
 	}
 	
 	public static void StartRecording()
+	{
+		if(!instance.readyForRecording)
+		{
+			instance.QueueRequest(RecordingRequest.Start);
+			return;
+		}
+		
+		instance.pendingRequests.Clear();
+		ApplyStartRecording();
+	}
+	
+	static void ApplyStartRecording()
 	{
 		if(instance.readyForRecording)
 		{
@@ -132,6 +188,92 @@
 		}
 	}   
 	
+	public static bool HasPendingRequests()
+	{
+		return instance.pendingRequests.Count > 0;
+	}
+	
+	public static void CancelPendingRequests()
+	{
+		instance.pendingRequests.Clear();
+	}
+	
+	void QueueRequest(RecordingRequest request)
+	{
+		int last = pendingRequests.Count - 1;
+		
+		switch(request)
+		{
+		case RecordingRequest.Start:
+			// A new start supersedes everything asked for before it.
+			pendingRequests.Clear();
+			pendingRequests.Add(RecordingRequest.Start);
+			break;
+			
+		case RecordingRequest.Stop:
+			// Stopping a recording that was only queued cancels it, so no empty clip is made.
+			bool onlyQueuedStart = last >= 0 && pendingRequests[0] == RecordingRequest.Start && !recording;
+			pendingRequests.Clear();
+			if(!onlyQueuedStart)
+			{
+				pendingRequests.Add(RecordingRequest.Stop);
+			}
+			break;
+			
+		case RecordingRequest.Pause:
+		case RecordingRequest.Resume:
+			// Nothing to pause or resume, or the recording is already going to be stopped.
+			if((last < 0 && !recording) || (last >= 0 && pendingRequests[last] == RecordingRequest.Stop))
+			{
+				break;
+			}
+			RecordingRequest opposite = request == RecordingRequest.Pause ? RecordingRequest.Resume : RecordingRequest.Pause;
+			if(last >= 0 && pendingRequests[last] == opposite)
+			{
+				// A pause followed by a resume, or the reverse, cancels out.
+				pendingRequests.RemoveAt(last);
+			}
+			else if(last < 0 || pendingRequests[last] != request)
+			{
+				pendingRequests.Add(request);
+			}
+			break;
+		}
+		
+		SWDebug.Log("EveryPlay: not ready, " + request + " requested, " + pendingRequests.Count + " pending");
+	}
+	
+	void FlushPendingRequests()
+	{
+		if(pendingRequests.Count == 0)
+		{
+			return;
+		}
+		
+		// Work on a copy: an applied request can raise Everyplay events that issue new calls.
+		RecordingRequest[] requests = pendingRequests.ToArray();
+		pendingRequests.Clear();
+		
+		foreach(RecordingRequest request in requests)
+		{
+			switch(request)
+			{
+			case RecordingRequest.Start:
+				ApplyStartRecording();
+				break;
+			case RecordingRequest.Stop:
+				ApplyStopRecording();
+				break;
+			case RecordingRequest.Pause:
+				ApplyPauseRecording();
+				break;
+			case RecordingRequest.Resume:
+				ApplyResumeRecording();
+				break;
+			}
+		}
+	}
+	
 	public static bool isRecording()
 	{
 		// With no Everyplay shared instance these report false rather than failing.
@@ -182,7 +324,13 @@
 	{
 	   
 		SWDebug.Log("EveryPlay: On Ready For Recording:"+ready);
-		// Every start, stop, pause and resume call checks this flag.
-		readyForRecording = ready;	
+		// Start, stop, pause and resume calls made while this is false are queued and carried
+		// out here, in order, as soon as Everyplay reports it is ready.
+		readyForRecording = ready;
+		
+		if(ready)
+		{
+			FlushPendingRequests();
+		}
 	}
 }
